Restarting the free-buy timer or the speed-up button timer does not cancel a delay that is already pending. Each call queues another one, so the free-buy icon and shop refresh can fire early or more than once, and an earlier speed-up delay can no longer be cancelled. Each timer should have at most one pending delay, and a restart should replace the old one.

StartFreeBuyCheck builds a DelayBySeconds from freeSellIntervalTime in a local variable and hands it to DelayActionManager. Nothing keeps a reference to it, even though the class declares a freeBuyTimeOut field for this purpose and never uses it. Every call therefore adds another independent delay. StartDoubleSpeedCheck does store its delay in doubelSpeedTimeOut, but it overwrites the field without removing what was there. The comment above it admits that a second call replaces the reference to the first delay. Only ResetDoubelSpeed removes the old delay by hash before restarting, so any other path that reaches StartDoubleSpeedCheck leaves an orphaned delay that nothing can cancel.

Both methods are public. Apart from DelayStart and the reset methods, they are probably also called when the player crosses the unlock thresholds during play. That makes a double start realistic. Take an interval of 300 seconds, with StartFreeBuyCheck called at t=0 and again at t=100. Today hasFreeBuyAd and the FreeBuyIcon come on at t=300, which is earlier than the restart intended. At t=400 the second callback runs ShopUpdate again. If the player uses the free buy in between, ResetFreeBuy clears the flag and the stale callback turns it back on at t=400. With the fix, the t=100 call cancels the first delay, so the icon appears once, at t=400.

The fix is for each Start method to own its delay. On entry it removes any pending delay by hash with RemoveDelayActionByHash, as ResetDoubelSpeed already does. It then stores the new delay in its field: freeBuyTimeOut for free buy, doubelSpeedTimeOut for speed-up. Each callback also clears its field when it fires, so a later restart does not try to remove a delay that has already run.

I put the cancellation inside the Start methods rather than only in ResetFreeBuy, because the Start methods are the single place every caller goes through. ResetDoubelSpeed keeps its own removal block. After it runs, the field is null, so the new check in StartDoubleSpeedCheck has nothing to do and its behaviour stays the same. Apart from clearing their fields, the callbacks themselves still do what they do now.

A test should call StartFreeBuyCheck twice, advance time past the first interval but short of the second, and check that CanFreeBuy is still false. After the second interval it should be true. For the speed-up timer, calling StartDoubleSpeedCheck twice and then ResetDoubelSpeed should leave exactly one pending delay in DelayActionManager. I also need to check that the comment saying a second call replaces the reference to the first delay is rewritten.

@@ -568,8 +568,17 @@
     {
         float time = ConfigMgr.GetConfig<GameParamConfig>().freeSellIntervalTime;
 
+        // Only one free-buy delay may be pending; a restart drops the earlier one so a stale
+        // callback cannot raise the flag early or again after ResetFreeBuy.
+        if (freeBuyTimeOut != null)
+        {
+            DelayActionManager.Instance.RemoveDelayActionByHash(freeBuyTimeOut.hash);
+            freeBuyTimeOut = null;
+        }
+
         DelayBySeconds delayFreeBuyAction = new DelayBySeconds(time, () =>
         {
+            freeBuyTimeOut = null;
             hasFreeBuyAd = true;
 
             if (!GamingUIView.ShopGroup.FreeBuyIcon.enabled)
@@ -583,16 +592,24 @@
             }
         });
 
+        freeBuyTimeOut = delayFreeBuyAction;
         DelayActionManager.Instance.AddDelayAction(delayFreeBuyAction);
     }
 
     public void StartDoubleSpeedCheck()
     {
         float time = 1;
-        // Stored so ResetDoubelSpeed can cancel it; calling this twice replaces the reference to
-        // the first delay.
+        // Only one speed-button delay may be pending; a restart removes the earlier one.
+        if (doubelSpeedTimeOut != null)
+        {
+            DelayActionManager.Instance.RemoveDelayActionByHash(doubelSpeedTimeOut.hash);
+            doubelSpeedTimeOut = null;
+        }
+
+        // Stored so ResetDoubelSpeed or the next call can cancel it.
         doubelSpeedTimeOut = new DelayBySeconds(time, () =>
         {
+            doubelSpeedTimeOut = null;
             if (GamingUIView.SpeedUpBtn)
             {
                 GamingUIView.SpeedUpBtn.SetActive(true);
